The code that writes and reads the hits list of HitRecords is harder to follow than its job deserves. The writer spells out its own enumerator handling, and the reader reuses one variable for two meanings to decide whether to store the list. Both should read plainly, so a maintainer can check them at a glance. The bytes written and the objects read back must stay exactly the same.

The writer for HitRecords does something simple: for each record it emits a field 1 header and a length-prefixed sub-message. That intent sits inside machinery. It fetches the list's struct enumerator, drives MoveNext and Current by hand, and disposes it in a finally block. The comment above it even says this is the shape foreach takes. The reader has a different knot. It copies the list into original, may replace list with a new one, and after the loop overwrites original with either null or list, depending on a reference comparison. From then on, original no longer means the original list but the list to store.

For the writer I use foreach over the same list. Since the variable is a List of battle.HitRecord, foreach binds to the same struct enumerator, so nothing is boxed, and Dispose still runs if writing a record throws. An index loop would also be short, but it would lose the enumerator's check for a list modified during the walk, which is a change in behaviour I don't want. The null return ahead of the loop stays, because foreach over a null list would throw.

For the reader I record the one fact that matters, whether the list had to be created, in a boolean named isNewList, and test it after the loop. Assigning instance.hits unconditionally would be shorter still, but it would write to the member even when the existing list was extended in place. Storing the new list before the loop would also be neat, yet a failure halfway through would then leave a partly filled list on the instance, where today it leaves hits null. Keeping the conditional store after the loop avoids both differences.

Take a HitRecords whose hits holds two records. Today the hand-driven loop writes two field 1 entries in list order, each framed by StartSubItem and EndSubItem, and foreach writes the same two. Reading them back with hits null, the present code ends with original pointing at the new list, so it is stored; with the new lines isNewList is true and the same list of two is stored. If hits already holds one record, original equals list today, becomes null, and nothing is assigned; now isNewList is false and nothing is assigned. Either way the existing list ends up with three records.

An empty list still writes nothing, since the loop body never runs. Callers go through the battleSerializer model and have nothing to adapt, as no signature or field number moves. A test should pin three things: that two records produce the same bytes in the same order, that null and empty lists both give empty output, and that merging into an instance with an existing list keeps that very list reference while appending to it. The comment explaining the manual enumerator loses its subject and goes with it, while the one on storing only a created list remains accurate.

@@ -382,27 +382,15 @@
         // A null list writes nothing, and an empty list also writes nothing. Both cases therefore
         // read back identically, leaving hits as the target already had it.
         if (list == null) return;
-        // The list's struct enumerator is driven by hand inside try/finally, which is the shape
-        // foreach takes. Dispose runs even if writing an element throws.
-        System.Collections.Generic.List<battle.HitRecord>.Enumerator enumerator = list.GetEnumerator();
-
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                var hitRecord = enumerator.Current;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                // StartSubItem reserves room for the length prefix and EndSubItem fills it in once
-                // the record's bytes are known. The two calls must pair up with the same token.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(hitRecord, dest);
-                // Resolves to the HitRecord writer above by overload on the element type.
-                Write(hitRecord, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
+        foreach (var hitRecord in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+            // StartSubItem reserves room for the length prefix and EndSubItem fills it in once
+            // the record's bytes are known. The two calls must pair up with the same token.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(hitRecord, dest);
+            // Resolves to the HitRecord writer above by overload on the element type.
+            Write(hitRecord, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
     }
     /// <summary>
@@ -421,8 +409,8 @@
                     // As with perk_element_damages, entries are appended to an existing list. A
                     // new list is stored on the instance only if one had to be created.
                     var list = instance.hits;
-                    var original = list;
-                    if (list == null) list = new System.Collections.Generic.List<battle.HitRecord>();
+                    bool isNewList = list == null;
+                    if (isNewList) list = new System.Collections.Generic.List<battle.HitRecord>();
                     int fieldNumber = source.FieldNumber;
 
                     do
@@ -434,8 +422,7 @@
                         list.Add(item);
                     } while (source.TryReadFieldHeader(fieldNumber));
 
-                    original = (original == list) ? null : list;
-                    if (original != null) instance.hits = original;
+                    if (isNewList) instance.hits = list;
                     break;
                 }
             // Unknown fields are skipped, but the instance is still created so the result is
